The frame rate overlay is meant to be a warning, but once it is switched on it prints the current rate on every frame, even when the game runs smoothly. A screen saver that leaves it on ends up with a red number permanently in the corner. It should be possible to give a frame rate limit so the text only appears for frames slower than that limit. Without a limit set, it should behave exactly as it does now, so existing code that turns the overlay on sees no difference.

Today `drawFrameRate` always draws. It is guarded only by `frameRateWarningVisible` in `draw`, and the comment there says each overlay is drawn only when its flag is on. Inside, it builds a string: "< 1" when `gameTime.ElapsedRealTime.Seconds>0`, otherwise `Math.Round(1000.0/gameTime.ElapsedRealTime.TotalMilliseconds, 1)`. It then opens `fontSpriteBatch` with `SaveStateMode.SaveState` and writes "Frame rate: …f/s!" in red at the top left. Nothing in the method looks at whether the rate is actually bad.

So the overlay is a permanent frame rate counter that is labelled and coloured as a warning. The screen saver creates one `Helpers` and calls `helpers.draw(camera, effects, gameTime)` every frame. Anyone who turns the overlay on to catch slowdowns has to watch a value that is normally fine. What is missing is a limit: a rate below which the frame counts as slow and the text is worth showing.

I want one float option, a threshold in frames per second, with a getter and a setter in the same `getX`/`setX` style as the dimensions position, rotation and scale. The setters sit in the "Setter and getter methods" section, so the new pair goes right after `setDimensionsScale`. I considered folding the threshold into `showFrameRate` as an extra parameter. Visibility and the limit are separate concerns, though, and changing that signature would push a decision onto every existing caller. A separate setter keeps `showFrameRate(bool)` exactly as it is.

The default has to keep today's behaviour, because nobody sets the threshold yet. I use the rule that a threshold of zero or below means no limit, and I start the field at 0. With the default, the early exit never fires and every frame draws the same text as now. A positive value switches on the filtering. I prefer zero over a huge sentinel such as `float.MaxValue` because "zero turns it off" is easy to state in a doc comment and easy to set back.

In `drawFrameRate` I compute the numeric rate once, as `1000.0/gameTime.ElapsedRealTime.TotalMilliseconds`. If the threshold is above zero and the rate is greater than or equal to it, the method returns before touching the sprite batch. That early return also skips `Begin`/`End` on `fontSpriteBatch`, which is safe: the batch is only ever opened and closed inside this method, and with `SaveStateMode.SaveState` the device state was being restored anyway. The displayed string is then built from the same value, `Math.Round(frameRateValue, 1)`, so the visible number is unchanged. It still reads 50 for 20 ms and 33.3 for 30 ms, and "< 1" whenever the `Seconds` component is above zero.

I compare the unrounded rate, not the rounded display value. A threshold describes a real frame time, and rounding first would pull frames just above the limit under it or push them over, depending on the tenth. With the comparison `frameRateValue>=frameRateWarningThreshold`, a frame exactly at the limit counts as fine and only strictly slower frames warn. I state that in the comment so the boundary is not guessed at later.

Here are two examples with the threshold set to 30. A 20 ms frame gives a rate of 50. Today it shows "Frame rate: 50f/s!". With the new code, 50 is at least 30, so nothing is drawn. A 40 ms frame gives 25. Today it shows "Frame rate: 25f/s!", and with the new code it shows the same, since 25 is below 30. With the threshold left at 0, both frames draw their text as they do today, because the `frameRateWarningThreshold>0` condition is false.

There are a few edge cases. If the elapsed real time is zero, the division gives positive infinity. With a positive threshold, infinity is never below it, so the overlay stays hidden; that is right, because an instant frame is not slow. With no threshold, the string is whatever `Math.Round` of infinity prints, as it does now. For a frame of a second or more, the numeric rate is at most 1, so any threshold above 1 shows it, still rendered as "< 1". A threshold between 0 and 1 could hide such a frame. That matches what the caller asked for. A NaN threshold fails `>0`, so it behaves as "no limit" rather than hiding everything, which is the safer reading. Negative values need no clamping, because the rule already treats them as off, and the getter simply returns what was set.

I leave the existing use of `ElapsedRealTime.Seconds` for the "< 1" label alone. It reads the seconds component rather than the total. That only matters for frames a minute or longer, and changing it would alter what the overlay prints, which this task does not ask for.

Comments need to follow the behaviour. The `draw` comment says each overlay depends only on its flag, which becomes incomplete, so I extend it to mention the threshold and its zero default. The `showFrameRate` summary should say that visibility is now a precondition and not a guarantee. The `drawFrameRate` summary should say it draws only below the threshold. Its empty `gameTime` param tag gets filled in while I am there, since that summary is being rewritten anyway. The new field gets a doc comment stating its units and the meaning of zero, like the `dimensionsScale` field does.

Callers are unaffected. The screen saver constructs `Helpers` with the same three arguments and calls `draw` with the same three. `dimColor` is static and untouched, so the sprite text code that dims colours keeps working. No public name is renamed and no signature changes; there are only two new public methods.

A test should pin down the following. With the default threshold, `draw` with the flag on writes the text for both 20 ms and 40 ms frames. With the threshold at 30, a 20 ms frame draws nothing and a 40 ms frame draws "Frame rate: 25f/s!". A frame of exactly 1000/30 ms at threshold 30 is hidden. Setting the threshold back to 0 restores unconditional drawing. And with the flag off, no threshold makes the text appear.

@@ -103,19 +103,28 @@
 
 		
 		/// <summary>
-		/// Draws the frame rate warning.
-		/// </summary>
-		/// <param name="gameTime"></param>
+		/// Draws the frame rate warning, but only for frames slower than the warning threshold
+		/// when that threshold is above zero.
+		/// </summary>
+		/// <param name="gameTime">The game time.</param>
 		private void drawFrameRate(GameTime gameTime)
 		{
 			string frameRate;
+			double frameRateValue=1000.0/gameTime.ElapsedRealTime.TotalMilliseconds;
+
+			// With a threshold above zero the warning only appears for frames strictly slower
+			// than the threshold: at a threshold of 30, 20 ms (50 f/s) stays hidden while 40 ms
+			// (25 f/s) is shown. The unrounded rate is compared, and a frame exactly at the
+			// threshold counts as fine. A threshold of zero or below shows every frame.
+			if(frameRateWarningThreshold>0 && frameRateValue>=frameRateWarningThreshold)
+				return;
 
 			// A frame that took a second or more is shown as "< 1". Otherwise the rate comes from
 			// the milliseconds, fractions included, so 20 ms shows 50 and 30 ms shows 33.3.
 			if(gameTime.ElapsedRealTime.Seconds>0)
 				frameRate="< 1";
 			else
-				frameRate=Math.Round(1000.0/gameTime.ElapsedRealTime.TotalMilliseconds, 1).ToString();
+				frameRate=Math.Round(frameRateValue, 1).ToString();
 
 			// SaveStateMode.SaveState restores the device state afterwards, so the 3D drawing that
 			// follows is unaffected by the sprite batch.
@@ -204,11 +213,33 @@
 		}
 
 		/// <summary>
+		/// Gets the frame rate below which the frame rate warning is shown.
+		/// </summary>
+		/// <returns>The threshold in frames per second; zero or below means every frame is
+		/// shown.</returns>
+		public float getFrameRateWarningThreshold()
+		{
+			return frameRateWarningThreshold;
+		}
+
+		/// <summary>
+		/// Sets the frame rate below which the frame rate warning is shown.
+		/// </summary>
+		/// <param name="threshold">The threshold in frames per second. Zero or below shows
+		/// the warning on every frame.</param>
+		public void setFrameRateWarningThreshold(float threshold)
+		{
+			frameRateWarningThreshold=threshold;
+		}
+
+		/// <summary>
 		/// Draws this instance.
 		/// </summary>
 		public void draw(Draranor.Cameras.Camera camera, Effect effects, GameTime gameTime)
 		{
-			// Each overlay is drawn only when its flag is on, and both flags start off.
+			// Each overlay is drawn only when its flag is on, and both flags start off. The frame
+			// rate warning is further limited by its threshold, which starts at zero so that
+			// every frame is shown.
 			if(dimensionsVisible)
 				drawDimensions(camera, effects);
 
@@ -226,7 +257,8 @@
 		}
 
 		/// <summary>
-		/// Sets the frame rate visibility.
+		/// Sets the frame rate warning visibility. While visible, the warning still only
+		/// appears for frames slower than the warning threshold, if that is above zero.
 		/// </summary>
 		/// <param name="frameRateWarningVisible">if set to <c>true</c> [frame rate warning visible].</param>
 		public void showFrameRate(bool frameRateWarningVisible)
@@ -255,6 +287,11 @@
 		SpriteFont font=null;
 
 		private bool frameRateWarningVisible;
+		/// <summary>
+		/// Frame rate in frames per second below which the warning is drawn. Zero or below
+		/// draws it on every frame, which is the default.
+		/// </summary>
+		private float frameRateWarningThreshold=0;
 		#endregion
 
 	}
